The "Conflicting Operation Dates." dialog logs the user out when its button is clicked, but the button stays live while the logout is still running. A quick double click or an impatient second click starts a second logout, a second navigation to the login page and a second close on a dialog that is already closing. If the logout call fails, the error escapes the click handler and the user is left with an open dialog and no message. The button should act only once per attempt and show that it is working. A failed logout should be reported and allow a retry.

The dialog's only job is to force a user whose operation dates conflict back to the login page. Its single button is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit))`. `Submit` awaits `_authenticationManager.Logout()`, then calls `_navigationManager.NavigateTo("/login", false, false)` and finally `MudDialog.Close(DialogResult.Ok(true))`. The button gets `Color`, `Variant.Filled`, the click callback and `ButtonText` as its child content. Nothing else is set on it.

The weak spot is what happens between the click and the end of the logout. `Logout` is asynchronous and probably makes a server round trip and clears stored tokens. For that whole time the button looks and behaves exactly as before. Nothing in the component records that a submit is in progress. Each further click is dispatched as a new, independent call to `Submit`.

Take two clicks that land while the first `Logout` is still pending. Today the first click starts `Logout` and yields. The second click starts another `Logout`. When both finish, `NavigateTo("/login", false, false)` runs twice. Because `replace` is false, that pushes two history entries, and `MudDialog.Close(DialogResult.Ok(true))` runs twice on the same instance. The second close acts on a dialog that has already been removed. At best it is a no-op. At worst the caller's awaited result and the dialog provider see a confusing sequence. With the change, the second click finds the submit flag already set and returns at once. So there is exactly one logout, one navigation and one close.

The failure path is the second half of the problem. The summary on `Submit` says openly that if `Logout` throws, the exception propagates out of `Submit` and the dialog stays open. For a dialog whose only purpose is to get the user out, that is a dead end. The exception goes to the renderer's error handling instead of to the user. The dialog shows no hint of what happened, and the user is never actually logged out. The callers open this dialog with `ButtonText` "OK" and `Color.Error` through `_dialogService.Show<ValidateDayClose>`. So the user sees a red "OK" button that apparently does nothing.

I want one private boolean on the component, `_isSubmitting`, to drive three things. `Submit` checks and sets it. The render tree feeds it into the button's `Disabled` parameter and shows a small indeterminate `MudProgressCircular` inside the button while it is true. `Cancel` checks it too. A single flag keeps the rules in one place. The button's look and the handler's behaviour cannot drift apart.

Disabling the button alone is not enough. With `this` as the receiver, `ComponentBase` re-renders once when `Submit` returns its incomplete task, and again when the task completes. Two click events can still be queued before that first re-render reaches the browser. So `Submit` must check the flag itself and return early. The flag is set before the first await. Blazor's synchronization context makes the check-and-set effectively atomic with respect to the next click.

For the failure case I wrap only the `Logout` call in a try/catch. On an exception I clear the flag and report through `_snackBar.Add(..., Severity.Error)`. Then I return without navigating or closing. The dialog stays up with the button enabled again, so the user can retry. The navigation and close stay outside the try block. Putting them inside would swallow failures from `NavigateTo` or `Close` under a misleading "logout failed" message. On success they still run in the same order as today: logout, then navigation, then close. The result still carries `Ok(true)`.

The snackbar text goes through `localizer`, the same `IStringLocalizer<Logout>` the heading uses. Without a resource entry the key text itself is shown, which is readable English. A translation can be added later without code changes. I could have shown the exception message directly. But it is probably an HTTP or token-storage message that means nothing to the user, and it could differ between failures.

An alternative is to leave the button alone and make the dialog non-dismissable while working. That is set through `DialogOptions` by the opener, not by this component. It also would not stop the double click, because the button, not the backdrop, is the source of the repeats. I also thought about resetting the flag in a `finally`. But on success the dialog is closing, and re-enabling the button for the instant before it disappears could invite exactly the extra click I am trying to stop. So the flag is cleared only on failure.

`Cancel` closes the dialog as canceled. If it ran in the middle of a pending logout, the later `Close` would act on an instance that is already gone. The caller would see `Canceled` even though the user ends up logged out and sent to login. So `Cancel` does nothing while the flag is set, and otherwise behaves exactly as before.

The render tree needs new frames, and the sequence numbers must still be literal and rising. I insert `Disabled` at 19, then `OnClick` moves to 20 and `ChildContent` to 21. Inside the button content, the conditional progress component takes 22 to 25 and `ButtonText` moves to 26. Conditional frames with fixed numbers are fine for diffing. The frames simply appear or disappear between renders under the same numbers. The doc comment that says the numbers run from 0 to 21 has to say 0 to 26. The header comment describing the click and the comment claiming the component re-renders only after `Submit` finishes also become inaccurate and need rewording.

For a normal single click the visible outcome is unchanged. The logout completes, the app routes to "/login" without a reload, and the awaiting caller receives a non-canceled result whose `Data` is true. The only new visible behaviour during that path is the disabled button with a spinner while the logout runs. None of the parameters callers set change name or meaning. `ButtonText`, `Color`, `CurrentUserId` and `HubConnection` are all still bound the same way, so the opening code in the loan pages keeps working as is.

A test with bUnit should pin down several things. With a `Logout` that never completes, a second click does not call `Logout` again. The rendered button carries the disabled attribute and contains a progress element. With a `Logout` that throws, no navigation occurs, `Close` is not called, the snackbar receives one error message and the button is enabled again. With a successful `Logout`, the navigation manager ends at "/login" and the dialog instance gets `Ok(true)` exactly once.

@@ -4,7 +4,10 @@
  * tree is built by hand with RenderTreeBuilder, and each dialog slot is a RenderFragment lambda.
  * Clicking the button runs Submit, which awaits a logout through the authentication manager,
  * routes to the login page and closes the dialog through the cascaded MudDialogInstance with
- * Ok(true). The dialog must be shown via MudBlazor's dialog service so that instance is supplied.
+ * Ok(true). While the logout is running the button is disabled and shows a small spinner, and
+ * further clicks are ignored. If the logout fails, an error is shown in the snackbar and the
+ * button is enabled again so the user can retry. The dialog must be shown via MudBlazor's dialog
+ * service so that instance is supplied.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,9 +37,9 @@
 public class ValidateDayClose : ComponentBase
 {
     /// <summary>
-    /// Each frame has a literal sequence number, from 0 to 21, rising in source order. Blazor
+    /// Each frame has a literal sequence number, from 0 to 26, rising in source order. Blazor
     /// matches frames between renders by these numbers, so reordering or computing them would break
-    /// diffing.
+    /// diffing. Frames inside a condition keep their fixed numbers whether or not they are emitted.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -79,11 +82,24 @@
             // Color sets the button colour. Left unset, it is the enum's default value.
             actions.AddAttribute(17, "Color", Color);
             actions.AddAttribute(18, "Variant", Variant.Filled);
-            // With this as the receiver, the click runs through this component's event handling,
-            // and the component re-renders after Submit's Task finishes.
-            actions.AddAttribute(19, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(Submit)));
-            actions.AddAttribute(20, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((text) => {
-                text.AddContent(21, ButtonText);
+            // The button is disabled while a submit is under way, so the logout cannot be started
+            // a second time from the same dialog.
+            actions.AddAttribute(19, "Disabled", _isSubmitting);
+            // With this as the receiver, the click runs through this component's event handling.
+            // The component re-renders once when Submit yields, which shows the disabled state,
+            // and again after Submit's Task finishes.
+            actions.AddAttribute(20, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(Submit)));
+            actions.AddAttribute(21, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((text) => {
+                // A small spinner precedes the label only while the logout is running.
+                if (_isSubmitting)
+                {
+                    text.OpenComponent<MudProgressCircular>(22);
+                    text.AddAttribute(23, "Size", Size.Small);
+                    text.AddAttribute(24, "Indeterminate", true);
+                    text.AddAttribute(25, "Class", "mr-2");
+                    text.CloseComponent();
+                }
+                text.AddContent(26, ButtonText);
             }));
             actions.CloseComponent();
         }));
@@ -112,6 +128,12 @@
     public string CurrentUserId { get; set; }
 
     /// <summary>
+    /// True from the start of Submit until the logout fails or the dialog closes. It drives the
+    /// button's disabled state and spinner and blocks repeated submits and cancels.
+    /// </summary>
+    private bool _isSubmitting;
+
+    /// <summary>
     /// Heading keys resolve against the Logout type's localization resources.
     /// </summary>
     [Inject]
@@ -147,12 +169,30 @@
 
     /// <summary>
     /// The steps run in order: logout, then navigation, then close. Navigation and close happen
-    /// only after Logout's Task completes; if Logout throws, the exception propagates out of Submit
-    /// and the dialog stays open.
+    /// only after Logout's Task completes. While a submit is under way any further click is
+    /// ignored. If Logout throws, the failure is reported in the snackbar, the button is enabled
+    /// again and the dialog stays open so the user can retry.
     /// </summary>
     private async Task Submit()
     {
-        await _authenticationManager.Logout();
+        // A second click can arrive before the disabled button has been rendered, so the flag is
+        // also checked here.
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+        try
+        {
+            await _authenticationManager.Logout();
+        }
+        catch (Exception)
+        {
+            _isSubmitting = false;
+            _snackBar.Add(localizer["Logout failed. Please try again."], Severity.Error);
+            return;
+        }
         // forceLoad false routes on the client without reloading the page. replace false adds a
         // history entry rather than replacing the current one.
         _navigationManager.NavigateTo("/login", false, false);
@@ -161,7 +201,16 @@
     }
 
     /// <summary>
-    /// Cancel closes the dialog as canceled, so the caller sees Canceled true.
-    /// </summary>
-    private void Cancel() => MudDialog.Cancel();
+    /// Cancel closes the dialog as canceled, so the caller sees Canceled true. It does nothing
+    /// while a submit is under way, so a pending logout is not cut short by a cancel.
+    /// </summary>
+    private void Cancel()
+    {
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        MudDialog.Cancel();
+    }
 }
